The NTS tests exercise almost every operation on a single, hole-free shape. Buffer, Subtract, Intersect, Union and centroid are only checked on plain squares and rectangles, and the only boolean case is two overlapping squares. Nothing checks that buffering grows or closes a hole. Nothing checks that subtracting an inner square cuts a hole, that disjoint squares stay separate, or that a centroid is weighted by area rather than by corners. The Minkowski tests only show a hole being filled, never one surviving. Regressions in these paths would go unnoticed, so each should gain cases with hand-checkable expected areas.

Today the buffer test feeds one 10 x 10 square at distances 1 and -1, with and without rounded corners. The boolean test uses one pair of squares that overlap in a 5 x 5 patch. The centroid test uses a 4 x 2 rectangle, and the offset test uses one bent polyline. Every shape is a single ring with no hole and no separate piece. Holes appear in only two places. The round-trip test builds a holed face by hand, and the Minkowski test shows a 1 x 1 hole being filled by a 2 x 2 square. So a whole class of behaviour goes untested: holes and disjoint pieces passing through buffer and boolean operations.

The rectangle centroid has a specific weakness. The centre of area of a rectangle equals the plain average of its corners: (0+4+4+0)/4 = 2 and (0+0+2+2)/4 = 1. An implementation that simply averaged the vertices of the contour would pass CentroidOfClosedCurveIsCentreOfArea unchanged. The test name promises "centre of area", but the shape cannot tell the two apart.

The first thing needed is a way to build a square with a square hole, since several new cases use one. I write a HoledSquare helper next to Square. It builds both rings with Ring and passes them to the two-ring Face2d constructor the file already uses for its holed faces. I keep Square and Ring untouched so the existing tests read the same.

For buffering, the interesting case is what a positive distance does to a hole. The outline grows outward and the hole shrinks by the same distance on every side. I take a 10 x 10 square with a 2 x 2 hole at (4, 4) and buffer it by 0.5 with the non-rounded option. The existing test shows that option gives mitred 144 for a 10 x 10 square at distance 1. Here the outer square becomes 11 x 11 = 121. The hole becomes the 1 x 1 square from (4.5, 4.5) to (5.5, 5.5), so the area is 120 and there is exactly one hole. At distance 1.5 the hole would need to shrink by 3 in total, more than its side of 2, so it closes. What remains is the 13 x 13 square, area 169, with no hole.

I leave out a negative-distance case on the holed square. Whether the grown hole keeps sharp or rounded corners depends on how the library applies the join style to inner rings, and I cannot work that out by hand with confidence. The hole's concave corners under a positive distance have no such ambiguity, so the exact 120 is safe.

For booleans I add two tests. The first uses squares at (0, 0) and (20, 0) that do not touch. The union should come back as two faces of 100 each, both through the two-face overload and through the array overload. Subtracting b from a should leave a whole, at 100. Intersects should be false for these two but true for the overlapping pair the existing test already uses. IsInside should be false. I do not assert what Intersect returns for disjoint squares. The degenerate test already shows the library treats empty operands in its own way, since subtracting an empty face yields no faces rather than the square. Guessing whether a disjoint intersection gives an empty list or something else would pin behaviour nobody has settled.

The second boolean test covers holes. Subtracting Square(4, 4, 2) from Square(0, 0, 10) must give a single face with a single hole and area 100 - 4 = 96. This is the case where a hole is produced by an operation rather than built by hand. Intersecting the same pair keeps only the 4. Their union is the plain outer square, 100, with no hole. Union of HoledSquare(0, 0, 10, 4, 4, 2) with that same inner square refills the hole: again 100 and no hole. Two IsInside checks sharpen the existing ones. A square reaching past the edge, Square(8, 8, 4), is not inside. A 1 x 1 square sitting wholly in the hole is not inside the holed face either, even though it lies within its outline.

For the centroid I use an L shape: a 4 x 1 foot from (0, 0) to (4, 1) and a 1 x 2 upright from (0, 1) to (1, 3). The foot has area 4 and centre (2, 0.5). The upright has area 2 and centre (0.5, 2). The weighted centre is ((8 + 1) / 6, (2 + 4) / 6) = (1.5, 1). The six distinct corners average to (10 / 6, 8 / 6), about (1.667, 1.333). So a vertex average fails this case by a wide margin, while a correct area centroid passes with nine decimals.

I also run the same outline clockwise, Ring(0, 0, 0, 3, 1, 3, 1, 1, 4, 1, 4, 0). The centre must be the same, since a signed-area formula that forgot to normalise by the signed total would flip or scale the result. Ring closes both contours, so both are closed curves as CenterPoint expects.

For the offset, the existing case mixes strips, an inner overlap and a chord-approximated round corner. That means a wrong result could come from any of the three. A straight two-point segment isolates the strip part. With flat ends, which the existing comment states, a segment from (0, 0) to (10, 0) offset by d is a 10 x 2d rectangle: 20 at d = 1 and 50 at d = 2.5. I avoid a second bent case at another distance. The number of chords drawn on the round corner may depend on the distance, so I could not state its area exactly.

For the Minkowski sum, the existing test only shows a hole being filled. The opposite case is a unit square summed with the 10 x 10 face that has a 2 x 2 hole at (4, 4). A point p stays outside the sum only if the whole unit square placed with its top-right corner at p lies inside the hole. That holds for p in (5, 6) x (5, 6), so the hole survives as 1 x 1. The outline becomes 11 x 11, so the area is 121 - 1 = 120 with one hole. Together with the existing 2 x 2 case, this pins both sides: the hole fills only when the second face cannot fit.

For the round trip, the existing case converts a hand-built holed face. I add a face whose hole comes from Subtract: Square(0, 0, 10) minus Square(2, 2, 2). It goes to a polygon and back and must still have one hole and area 96. This ties the converter to faces the library produces itself. A Face2d produced by Subtract could, for instance, hold its rings in an orientation the hand-built one does not, and a converter that mishandled that would slip through today.

No existing assertion is loosened or removed, and no existing helper or test changes its signature. The header comment stays accurate, as the degenerate-input test is still the last one. Every new expectation is either an exact area from whole or half-unit rectangles, compared to six or nine decimals as the neighbouring checks are, or a count of faces or holes. None rests on arc approximations.

@@ -45,6 +45,17 @@
       return new Face2d (Ring (x, y, x + size, y, x + size, y + size, x, y + size));
     }
 
+    /// <summary>
+    /// A size x size square at (x, y) with a square hole of side holeSize whose lower left
+    /// corner is (hx, hy).
+    /// </summary>
+    static Face2d HoledSquare (double x, double y, double size, double hx, double hy, double holeSize)
+    {
+      return new Face2d (
+        Ring (x, y, x + size, y, x + size, y + size, x, y + size),
+        Ring (hx, hy, hx + holeSize, hy, hx + holeSize, hy + holeSize, hx, hy + holeSize));
+    }
+
     static NTSGeometryConverter<Coordinate> Converter ()
     {
       return new NTSGeometryConverter<Coordinate> (
@@ -62,6 +73,15 @@
       // Square corners give the 12 x 12 square, and a negative distance shrinks it to 8 x 8.
       Assert.Equal (144, Buffer2d.Buffer (Square (0, 0, 10), 1, 0.1, false).ComputeFaceArea (), 6);
       Assert.Equal (64, Buffer2d.Buffer (Square (0, 0, 10), -1, 0.1, false).ComputeFaceArea (), 6);
+      // A hole shrinks as the outline grows: at 0.5 the 2 x 2 hole becomes 1 x 1 and the outline
+      // 11 x 11, so 121 - 1.
+      Face2d grown = Buffer2d.Buffer (HoledSquare (0, 0, 10, 4, 4, 2), 0.5, 0.1, false);
+      Assert.Single (grown.Holes);
+      Assert.Equal (120, grown.ComputeFaceArea (), 6);
+      // At 1.5 the hole closes up, leaving the plain 13 x 13 square.
+      Face2d closed = Buffer2d.Buffer (HoledSquare (0, 0, 10, 4, 4, 2), 1.5, 0.1, false);
+      Assert.Empty (closed.Holes);
+      Assert.Equal (169, closed.ComputeFaceArea (), 6);
     }
 
     [Fact]
@@ -80,6 +100,47 @@
     }
 
     [Fact]
+    public void BooleanOfDisjointSquaresKeepsThemApart ()
+    {
+      Face2d a = Square (0, 0, 10), b = Square (20, 0, 10);
+
+      // Squares that don't touch stay separate: the union holds both, 100 each.
+      List<Face2d> union = Boolean2.Union (a, b).FaceList.ToList ();
+      Assert.Equal (2, union.Count);
+      foreach (Face2d f in union)
+        Assert.Equal (100, f.ComputeFaceArea (), 6);
+      Assert.Equal (2, Boolean2.Union (new[] { a, b }).FaceList.Count ());
+      // Nothing is taken from a by b, and the two don't intersect.
+      Assert.Equal (100, Boolean2.Subtract (a, b).FaceList.Single ().ComputeFaceArea (), 6);
+      Assert.False (Boolean2.Intersects (a, b));
+      Assert.True (Boolean2.Intersects (a, Square (5, 5, 10)));
+      Assert.False (Boolean2.IsInside (a, b));
+    }
+
+    [Fact]
+    public void SubtractingAnInnerSquareLeavesAHole ()
+    {
+      Face2d a = Square (0, 0, 10), inner = Square (4, 4, 2);
+
+      // The 2 x 2 square cuts a hole: 100 - 4.
+      Face2d cut = Boolean2.Subtract (a, inner).FaceList.Single ();
+      Assert.Single (cut.Holes);
+      Assert.Equal (96, cut.ComputeFaceArea (), 6);
+      // Intersecting keeps only the inner square, and the union is the plain outer square.
+      Assert.Equal (4, Boolean2.Intersect (a, inner).FaceList.Single ().ComputeFaceArea (), 6);
+      Face2d merged = Boolean2.Union (a, inner).FaceList.Single ();
+      Assert.Empty (merged.Holes);
+      Assert.Equal (100, merged.ComputeFaceArea (), 6);
+      // Putting the cut-out square back into a holed face fills the hole.
+      Face2d refilled = Boolean2.Union (HoledSquare (0, 0, 10, 4, 4, 2), inner).FaceList.Single ();
+      Assert.Empty (refilled.Holes);
+      Assert.Equal (100, refilled.ComputeFaceArea (), 6);
+      // A square reaching past the edge is not inside, nor is one sitting in the hole.
+      Assert.False (Boolean2.IsInside (a, Square (8, 8, 4)));
+      Assert.False (Boolean2.IsInside (HoledSquare (0, 0, 10, 4, 4, 2), Square (4.5, 4.5, 1)));
+    }
+
+    [Fact]
     public void CentroidOfClosedCurveIsCentreOfArea ()
     {
       Point3d c = CentroidFactory.CenterPoint (Ring (0, 0, 4, 0, 4, 2, 0, 2));
@@ -90,6 +151,22 @@
     }
 
     [Fact]
+    public void CentroidOfLShapeIsWeightedByArea ()
+    {
+      // A 4 x 1 foot (area 4, centre (2, 0.5)) and a 1 x 2 upright (area 2, centre (0.5, 2)):
+      // ((4 x 2 + 2 x 0.5) / 6, (4 x 0.5 + 2 x 2) / 6) = (1.5, 1). The mean of the six corners
+      // would be (10 / 6, 8 / 6) instead.
+      Point3d c = CentroidFactory.CenterPoint (Ring (0, 0, 4, 0, 4, 1, 1, 1, 1, 3, 0, 3));
+
+      Assert.Equal (1.5, c.X, 9);
+      Assert.Equal (1, c.Y, 9);
+      // The same outline run clockwise has the same centre.
+      Point3d r = CentroidFactory.CenterPoint (Ring (0, 0, 0, 3, 1, 3, 1, 1, 4, 1, 4, 0));
+      Assert.Equal (1.5, r.X, 9);
+      Assert.Equal (1, r.Y, 9);
+    }
+
+    [Fact]
     public void OffsetOfOpenPolylineBuffersBothSides ()
     {
       var polyline = new PolyCurve2d (new[] { new Point3d (0, 0), new Point3d (10, 0), new Point3d (10, 5) });
@@ -99,6 +176,16 @@
       Face2d face = OffsetNts.BuildOffsetFaceForCurve (polyline, 1, null);
 
       Assert.Equal (30 - 1 + System.Math.Sqrt (0.5), face.ComputeFaceArea (), 6);
+    }
+
+    [Fact]
+    public void OffsetOfStraightSegmentIsRectangle ()
+    {
+      var segment = new PolyCurve2d (new[] { new Point3d (0, 0), new Point3d (10, 0) });
+
+      // Flat ends and no corner: a 10 x 2d rectangle, so 20 at 1 and 50 at 2.5.
+      Assert.Equal (20, OffsetNts.BuildOffsetFaceForCurve (segment, 1, null).ComputeFaceArea (), 6);
+      Assert.Equal (50, OffsetNts.BuildOffsetFaceForCurve (segment, 2.5, null).ComputeFaceArea (), 6);
     }
 
     [Fact]
@@ -132,6 +219,11 @@
       Assert.Equal (144, filled.ComputeFaceArea (), 9);
       // Checking Holes shows the hole is gone, not only that the area adds up.
       Assert.Empty (filled.Holes);
+      // A unit square does fit in a 2 x 2 hole, which shrinks to the 1 x 1 square at (5, 5), and
+      // the outline grows to 11 x 11: 121 - 1.
+      Face2d kept = MinkowskiSum2d.MinkowskiSum (HoledSquare (0, 0, 10, 4, 4, 2), Square (0, 0, 1)).FaceList.Single ();
+      Assert.Single (kept.Holes);
+      Assert.Equal (120, kept.ComputeFaceArea (), 9);
     }
 
     [Fact]
@@ -145,6 +237,11 @@
 
       Assert.Single (back.Holes);
       Assert.Equal (96, back.ComputeFaceArea (), 9);
+      // A hole cut by Subtract rather than built by hand comes back the same way.
+      Face2d cut = Boolean2.Subtract (Square (0, 0, 10), Square (2, 2, 2)).FaceList.Single ();
+      Face2d cutBack = converter.PolygonToFace2d (converter.Face2dToPolygon (cut, 1));
+      Assert.Single (cutBack.Holes);
+      Assert.Equal (96, cutBack.ComputeFaceArea (), 9);
     }
 
     [Fact]
